The coach yard's auto-dispatch code repeats the same three train types, COMMUTER, URBAN and IC, by hand in several places: when deciding whether a given train is to be dispatched, when collecting the yards worth inspecting, and when asking whether any such yard exists. Each copy has to agree with the others, and a type forgotten in one of them would silently never be dispatched. Please have these three queries rely on a single statement of which types qualify, and drop the copied per-type blocks. Results, signatures and the contents of the filled collections must stay exactly as they are.

The decision about which train types a yard can dispatch is really one fact, but the code states it many times. IsTrainToDispatch names COMMUTER, URBAN and IC once in a guard and again in three successive checks. FillInspectedCoachYards names them in three Clear calls and again in three nearly identical blocks. AreCoachYardsToInspect names them a last time in a chain of Count comparisons. Nothing ties these lists together, so they agree only because someone has kept them in step by hand.

The risk is not theoretical in shape, even though the lists match today. If a further type were supported and the guard in IsTrainToDispatch learned about it while the checks below did not, such a train would pass the guard, match none of the three checks and come back as false. That is a perfectly ordinary answer, so nothing would signal the omission. Forgetting the type in AreCoachYardsToInspect is just as quiet: a yard could sit in a set that the method never counts.

I want one private array holding the three types, in the order the code uses now, and I want these queries to read it. It belongs beside the other static values at the top of CoachYard. It stays private because no caller needs it, and the public methods keep their signatures. An alternative is to iterate the keys of the dictionaries passed in, but that would make the caller's dictionary decide what qualifies and would hide a missing entry that today fails on lookup. Iterating every enum value is worse still, since the queries deliberately deal with only these three.

IsTrainToDispatch gains more than a shorter list. Its local function takes a type, compares it with the train's own type and returns false on a mismatch. The caller then tries all three constants, knowing that at most one can match. By that point the guard has already returned null for any type outside the three, so exactly one of the calls gets past the comparison. Asking directly about train.TrainType gives the same verdict, and the comparison has nothing left to do. I therefore drop the parameter and read the type from the train inside the function, under a name that no longer suggests it is run per type.

Take an IC train for which the IC conditions hold. Under the present lines the COMMUTER call returns false at the comparison, the URBAN call does the same, and the IC call returns true, so the method answers true. Under the new lines the single call works with IC from the outset and answers true. Now take an URBAN train whose type is not eligible in this yard. At present the URBAN call returns false from the IsAutoDispatchingPossible check, the other two fail on the type, and the final statement returns false. The new single call returns false from that same check.

The nullable result needs a little care. The method distinguishes null, meaning the question does not apply, from false, meaning not now. The rewritten guard must still return null for a type outside the three, and it does, because only its condition changes, from three inequalities to a membership test. The last statement returns a plain bool that converts to the nullable type, so it can never produce null where a verdict is given today.

In FillInspectedCoachYards the clearing has to finish for every set before any yard is added, so I keep it as its own loop rather than merging it into the pass over the yards. Inside that pass, a second loop over the types replaces the three blocks. A yard eligible for COMMUTER and IC but not URBAN ends up in the COMMUTER and IC sets, leaves the URBAN set empty, and is written to stationToCoachYard twice with the same value. That is what the three blocks do now. Because the array keeps the present order, a missing set would also fail at the same type as before.

AreCoachYardsToInspect becomes an Any over the array. It stops at the first non-empty set, just as the chain of || does, and with three empty sets it returns false. The lambda captures the dictionary, which costs a small allocation per call. The train spawning code asks this question after filling the sets, probably quite often, but one closure next to that work does not justify a handwritten loop.

No caller has to change. The spawn controller passes the same dictionaries and gets the same contents back, and the array is never handed out, so nobody outside the class can alter it. The comment explaining that at most one of the three checks can match has to go along with those checks, as it would otherwise describe code that no longer exists.

Tests should pin the behaviour rather than the structure. I would cover one eligible train of each type, an ineligible one that yields false, and a type outside the three that yields null. For the collections, a yard eligible for two types should appear in exactly those two sets, stale entries from an earlier fill should be gone, and the inspection query should be true when only the IC set has a yard, since that is the last type looked at.

@@ -33,6 +33,11 @@
         /// Lower bound applied to loaded AutoDispatchingAdvance values in SavedCoachYardState.Load.
         /// </summary>
         public static readonly TimeSpan MinimalAdvance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The train types a coach yard can auto-dispatch.
+        /// </summary>
+        private static readonly TrainType[] DispatchableTypes = {TrainType.COMMUTER, TrainType.URBAN, TrainType.IC};
         
         public BoardCoachYard BoardCoachYard;
         
@@ -383,12 +388,9 @@
         /// </summary>
         public bool? IsTrainToDispatch(Train.Train train, TimeSpan currentTime)
         {
-            bool IsTrainToDispatchByType(TrainType trainType)
-            {
-                if (trainType != train.TrainType)
-                {
-                    return false;
-                }
+            bool IsTrainReadyForDispatch()
+            {
+                TrainType trainType = train.TrainType;
                 if (!IsAutoDispatchingPossible(trainType))
                 {
                     return false;
@@ -407,7 +409,7 @@
                 // Scenario CoachYard support is not now solved
                 return null;
             }
-            if ((train.TrainType != TrainType.COMMUTER) && (train.TrainType != TrainType.URBAN) && (train.TrainType != TrainType.IC))
+            if (!DispatchableTypes.Contains(train.TrainType))
             {
                 return null;
             }
@@ -416,21 +418,7 @@
                 return null;
             }
 
-            // At most one of these three checks can match, because each first compares its type
-            // with the train's type.
-            if (IsTrainToDispatchByType(TrainType.COMMUTER))
-            {
-                return true;
-            }
-            if (IsTrainToDispatchByType(TrainType.URBAN))
-            {
-                return true;
-            }
-            if (IsTrainToDispatchByType(TrainType.IC))
-            {
-                return true;
-            }
-            return false;
+            return IsTrainReadyForDispatch();
         }
 
 
@@ -443,35 +431,27 @@
             Dictionary<TrainType, HashSet<CoachYard>> inspectedCoachYardsByTrainType,
             Dictionary<Station, CoachYard> stationToCoachYard)
         {
-            inspectedCoachYardsByTrainType[TrainType.COMMUTER].Clear();
-            inspectedCoachYardsByTrainType[TrainType.URBAN].Clear();
-            inspectedCoachYardsByTrainType[TrainType.IC].Clear();
+            foreach (TrainType trainType in DispatchableTypes)
+            {
+                inspectedCoachYardsByTrainType[trainType].Clear();
+            }
             stationToCoachYard.Clear();
             foreach (CoachYard coachYard in sourceCoachYards)
             {
-                if (coachYard.IsAutoDispatchingPossible(TrainType.COMMUTER))
-                {
-                    inspectedCoachYardsByTrainType[TrainType.COMMUTER].Add(coachYard);
-                    stationToCoachYard[coachYard.Station] = coachYard;
-                }
-                if (coachYard.IsAutoDispatchingPossible(TrainType.URBAN))
-                {
-                    inspectedCoachYardsByTrainType[TrainType.URBAN].Add(coachYard);
-                    stationToCoachYard[coachYard.Station] = coachYard;
-                }
-                if (coachYard.IsAutoDispatchingPossible(TrainType.IC))
-                {
-                    inspectedCoachYardsByTrainType[TrainType.IC].Add(coachYard);
-                    stationToCoachYard[coachYard.Station] = coachYard;
+                foreach (TrainType trainType in DispatchableTypes)
+                {
+                    if (coachYard.IsAutoDispatchingPossible(trainType))
+                    {
+                        inspectedCoachYardsByTrainType[trainType].Add(coachYard);
+                        stationToCoachYard[coachYard.Station] = coachYard;
+                    }
                 }
             }
         }
         
         public static bool AreCoachYardsToInspect(Dictionary<TrainType, HashSet<CoachYard>> coachYardsByTrainType)
         {
-            return coachYardsByTrainType[TrainType.COMMUTER].Count > 0
-                   || coachYardsByTrainType[TrainType.URBAN].Count > 0
-                   || coachYardsByTrainType[TrainType.IC].Count > 0;
+            return DispatchableTypes.Any(trainType => coachYardsByTrainType[trainType].Count > 0);
         }
 
         /// <summary>
